An avatar's tension level has no real bounds today. The hourly reroll can push it past the top level that the "super high" boost uses, or below zero for anyone not working in their favourite industry. The level then points at tension icons that probably don't exist. The reroll also reports a change when the level ends up where it started. Tension should stay between its lowest and highest levels in every path. A reroll should count as a change only when the level actually moves. There should also be a matching one-step raise to pair with the existing one-step drop.

Tension is moved in a few places, and each one treats the range differently. TensionDown refuses to go below 0. SuperHighTension writes a literal 3 and calls it the highest value. UpdateTension applies a LotteryTension result of +1, +2, -1 or -2 with no bounds at all. Its own comment says no upper limit is applied there. A tension of 3 that draws a +2 becomes 5. A non-favourite worker at 1 that draws a -2 becomes -1. Only an avatar working in its favourite industry is pulled back up, and only to 1.

That matters because the level is probably used as a key. It almost certainly picks the tension icon, and it is probably passed into the rate table lookup that drives the next reroll. A value outside the normal range would then name an icon or a rate row that does not exist. The root cause is that there is no single statement of the range. Each path hard-codes its own edge, and the reroll path has none.

I want to name the range once, as two private constants next to autoHealSec: minTension at 0 and maxTension at 3. Those values are exactly what TensionDown and SuperHighTension already imply, so neither method changes behaviour. They just read the constants. Then UpdateTension clamps the rerolled value into that range before applying the existing favourite-industry lift. The lift keeps its `tension <= 0` test and still lifts to 1. Because the clamp runs first, a favourite worker still ends at 1, and a non-favourite worker now stops at 0 instead of going negative.

The second part is the return value. UpdateTension promises to say whether the mood changed, but every non-zero lottery result sets changeFlag to true regardless of the outcome. Once values are clamped this matters more, because a +1 at the top now leaves the level untouched. I'll note the level before the lottery and set changeFlag by comparing it with the final level. I'll leave the switch as it is rather than rework every case, since the final comparison supersedes its assignments. Callers that use the flag to refresh icons will then skip pointless refreshes.

I considered clamping in the Tension setter instead. I'm not doing that, because the setter is how saved avatars are probably restored. Silently rewriting a loaded value there would be a behaviour change nobody asked for. Clamping inside the lottery weights would also be wrong, since those weights come from a parameter table and not from this class. Putting the bound where the arithmetic happens keeps the fix local. The one-step raise is a small public TensionUp mirroring TensionDown. It stops at maxTension and, unlike SuperHighTension, leaves tensionTime alone, so it does not postpone the next reroll.

Some examples. An avatar at 3 draws result 2: today it goes to 5 and reports true, afterwards it stays 3 and reports false. A non-favourite worker at 1 draws result 4: today it reaches -1, afterwards it stops at 0 and reports true. A favourite worker at 1 draws result 4: today it is lifted from -1 back to 1 and reports true, afterwards it is clamped to 0, lifted to 1, and reports false because the level did not move.

One edge case is a saved avatar whose tension is already outside the range. If it is, say, 5 and draws result 0, the clamp brings it to 3 and the call reports a change. That is correct, because the level did move. TensionDown from a value at or below 0 still does nothing. TensionUp from a value above the top also does nothing rather than lowering it. Employ keeps its own rule of setting 2 or stepping down to no lower than 1, which already stays inside the range.

A test should pin several things. A +2 at the top leaves 3 and returns false. A -2 for a non-favourite worker at 1 leaves 0 and returns true. A -2 for a favourite worker at 1 leaves 1 and returns false. TensionUp stops at 3 without touching tensionTime. TensionDown still stops at 0.

@@ -14,6 +14,12 @@
 	#region eAvatar
 
 	private const int autoHealSec	= 180;
+
+	// テンションレベルの範囲 (0: 最低 ... 3: 最高)
+	/// Lowest tension level that rerolls and TensionDown can reach.
+	private const int minTension	= 0;
+	/// Highest tension level; SuperHighTension, TensionUp and rerolls stop here.
+	private const int maxTension	= 3;
 
 
 	private string	avatarId;
@@ -470,7 +476,9 @@
 			// 時間になったので新たにテンション時間をセットする
 			tensionTime = System.DateTime.Now.AddHours(1);
 
-			// Results 0 to 4 mean no change, +1, +2, -1 and -2; no upper limit is applied here.
+			// Results 0 to 4 mean no change, +1, +2, -1 and -2; the outcome is then held within
+			// minTension and maxTension.
+			int oldTension = tension;
 			int ret = LotteryTension();
 
 			switch (ret)
@@ -501,12 +509,27 @@
 				default:
 					break;
 			}
+			// Keep the rerolled level inside the range the icons and rate tables cover, e.g.
+			// tension 3 with a +2 result stays 3 and tension 1 with a -2 result stops at 0.
+			if(tension > maxTension)
+			{
+				tension = maxTension;
+			}
+			else if(tension < minTension)
+			{
+				tension = minTension;
+			}
+
 			// Only an avatar working in its favourite industry is lifted back to 1; others can
-			// reach 0 or below, e.g. tension 1 with a -2 result gives -1.
+			// stay at minTension.
 			if(workIndustry == favoriteIndustry && tension <= 0)
 			{
 				tension = 1;
 			}
+
+			// Report a change only when the level really moved; a +1 at maxTension or a lift back
+			// to where it started does not count.
+			changeFlag = (tension != oldTension);
 
 		}
 
@@ -588,11 +611,24 @@
 	 */
 	public void TensionDown()
 	{
-		// Stops at 0, so repeated calls never push tension negative, unlike a reroll in
-		// UpdateTension.
-		if (tension > 0)
+		// Stops at minTension, so repeated calls never push tension below the lowest level;
+		// a reroll in UpdateTension is held to the same floor.
+		if (tension > minTension)
 		{
 			tension --;
+		}
+	}
+
+	/**
+	 * テンションが1上がる
+	 */
+	public void TensionUp()
+	{
+		// Stops at maxTension, so repeated calls never push tension past the highest level.
+		// Unlike SuperHighTension the reroll timer is left as it is.
+		if (tension < maxTension)
+		{
+			tension ++;
 		}
 	}
 
@@ -602,7 +638,7 @@
 	public void SuperHighTension()
 	{
 		// 1時間でタップマックスに変更
-		tension = 3;
+		tension = maxTension;
 		// Moving the timer an hour ahead keeps UpdateTension from rerolling the boosted value
 		// straight away.
 		tensionTime = System.DateTime.Now.AddHours(1);
